When a player passes, the spoken line is picked at random from three recordings, and each pick ignores the one before it. So the same recording can play twice or more in a row in the same voice, which sounds like a stuck sample, and passing is a frequent event at the table. Make consecutive passes in the same voice always use a different recording, treating the male and female voices separately. All three recordings should stay in rotation, the choice should still feel random, and existing calls should work unchanged.

YaoBuQi builds the pass clip name from the gender word and a number from Random.Range(1, 4). The integer form of that call excludes the upper bound, so the number is 1, 2 or 3, each equally likely. Nothing remembers the previous number, so whatever was said last has a one in three chance of being said again straight away. With only three recordings that is easy to hear, and hearing an identical line back to back is worse than hearing a slightly predictable one.

What counts as "in a row" needs deciding first. The method receives only a gender, not a seat, and two players of the same gender share the same recordings. The left, right and own player components all call it with their own gender, so a left pass followed by a right pass can be the same voice. Remembering the last number per voice therefore covers both one player passing twice and two same-voiced players passing one after the other. A memory per seat would need a new argument and would still let the second case repeat.

A single remembered number for both voices would be simpler but wrong. If a male player says 2, a female player then says 1, and a male player passes again, the shared memory holds 1 and allows male 2 again. The male listener-facing sequence has then repeated. I want the entries kept apart, keyed by the word GenderToString returns. Using that word, and not the raw gender code, matters because every code other than 1 maps to male: codes 0 and 2 must land on the same entry, and they do without my writing the mapping a second time.

For the pick itself, redrawing until the number differs would work, but it has no fixed number of draws and would never finish if the set were ever cut to one recording. I prefer to draw once from a range one shorter and step over the remembered number: if the draw is at or above it, add one. Both remaining recordings are then equally likely. Always cycling 1, 2, 3 would also avoid repeats, but it turns the lines into a fixed sequence, which is not what a random clip is for.

Take gender 0 with 2 as the last male number. Today the draw is from 1 to 3, so it can return 2 and produce table_voice_male_follow_yaobuqi-2 again. With the new pick, the draw is 1 or 2. A 1 is below 2 and stays 1; a 2 is not below 2 and becomes 3. The name ends in -1 or -3, never -2. At the edges, a last value of 1 turns draws 1 and 2 into 2 and 3, and a last value of 3 leaves them as 1 and 2, so the result never leaves the range of recordings that exist.

The first pass in each voice has nothing to avoid, so it draws from all three just as it does now. The memory is static and carries over from one table to the next. I see no need to reset it: the worst effect is that the first pass of a new round avoids the last line of the previous one, which is harmless. Locking is not needed either, since Unity's Random is meant for the main thread.

The signature, the name format and the return value keep their shape, so callers have nothing to adjust. What they would notice is only that two successive names for the same voice differ. The class comment does have to change, because it says that the members share no state, and that stops being true for passes. Calls may still come in any order.

A test should call YaoBuQi many times with one gender and check that every name differs from the one before and ends in 1, 2 or 3, and that all three appear. A second test should alternate genders and compare each name with the previous one in the same voice. A third should mix codes 0 and 2 and treat them as one voice. The sound manager probably has to be available for these to run.

@@ -4,8 +4,9 @@
  * "table_voice_", a gender word from GenderToString and an event suffix. It hands that name to
  * SoundMgr.Instance.PlayVoice when the name is not null, then returns it. ChuPai asks
  * PDKCardHelper.GetCardType for the play's type code, then uses GetCardNum, FindMaxCountNum and
- * FindMinMaxNum to turn server card numbers into ranks for the name. All members are static and
- * share no state, so calls can come in any order.
+ * FindMinMaxNum to turn server card numbers into ranks for the name. All members are static. The
+ * only state kept between calls is the last pass variant of each gender word, which YaoBuQi uses
+ * to avoid playing the same pass clip twice in a row. Calls can still come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class PDKTableVoiceHelper
     {
+        /// <summary>
+        /// Pass clips are numbered from 1 up to this value for each gender word.
+        /// </summary>
+        private const int YaoBuQiVariantCount = 3;
+
+        /// <summary>
+        /// Last pass variant picked for each gender word. A word has no entry before its first pass.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastYaoBuQiVariants = new Dictionary<string, int>();
+
         /// <summary>
         /// Only these two members have clip names. Any other value cast to this enum reaches the
         /// default branch, so nothing plays and null is returned.
@@ -129,8 +140,8 @@
         public static string YaoBuQi(int playerGender)
         {
             string voiceName = null;
-            // Unity's integer Random.Range excludes its upper bound, so the variant is 1, 2 or 3.
-            voiceName = string.Format("table_voice_{0}_follow_yaobuqi-{1}", GenderToString(playerGender), Random.Range(1, 4));
+            string gender = GenderToString(playerGender);
+            voiceName = string.Format("table_voice_{0}_follow_yaobuqi-{1}", gender, NextYaoBuQiVariant(gender));
 
             if (voiceName != null)
             {
@@ -158,6 +169,32 @@
             }
 
             return voiceName;
+        }
+
+        /// <summary>
+        /// Picks a random pass variant that differs from the last one picked for the same gender
+        /// word, and remembers it for the next call.
+        /// </summary>
+        private static int NextYaoBuQiVariant(string gender)
+        {
+            int variant;
+            // Unity's integer Random.Range excludes its upper bound.
+            if (lastYaoBuQiVariants.TryGetValue(gender, out int lastVariant))
+            {
+                // Draw from one variant fewer, then step over the last one. For example, after 2
+                // a draw of 1 stays 1 and a draw of 2 becomes 3.
+                variant = Random.Range(1, YaoBuQiVariantCount);
+                if (variant >= lastVariant)
+                {
+                    ++variant;
+                }
+            }
+            else
+            {
+                variant = Random.Range(1, YaoBuQiVariantCount + 1);
+            }
+            lastYaoBuQiVariants[gender] = variant;
+            return variant;
         }
 
         private static string GenderToString(int playerGender)
